Schema events and schema event operational records created in bulk are never queued for automatic clean-up, so callers must delete each one themselves. Let callers opt in to clean-up per bulk add, using the familiar excludeFromCleanUp argument. Existing calls must keep leaving their records alone.

Both AddMany methods post the list to their /many path and hand the response straight back. Nothing reaches the Deletes collection, and the comments there say so, contrasting it with Add. Someone who creates a batch as temporary data therefore has to walk the returned list and delete each record, or give up the bulk call and add records singly. The cause is simply that the response is returned without its IDs ever being looked at.

I add an optional excludeFromCleanUp as the last parameter of both methods, the same name that single adds use elsewhere in the SDK. The default is the delicate part. On those single adds it is false, meaning clean-up happens, but copying that here would make existing AddMany calls start deleting records their callers expect to keep. So it defaults to true, and a caller passes excludeFromCleanUp: false to opt in. The differing default is a little awkward, which is why the comment states it. An inverse flag under a new name would avoid that, but would leave two words for one idea.

The IDs have to come from what the service returns, so I assign the response to items before queueing anything. Say a caller passes two new entities and the service returns them with IDs A and B. Today Deletes gains no entries whatever the caller wants. With excludeFromCleanUp: false it gains two callbacks, one for A and one for B; with the argument omitted it still gains none. Each callback captures its own lambda parameter, so the two cannot end up pointing at the same record. An empty response list queues nothing, and if Post throws, the queueing is never reached.

The request itself keeps its path, body and privileges parameter, so the HTTPSignature values stay correct. Existing source calls compile unchanged, though assemblies built against the old signature need recompiling. A test should pin three things for each entity kind: the default call leaves Deletes untouched, opting in adds one entry per returned entity, and running those entries deletes the returned IDs rather than whatever IDs the input objects carried.

@@ -369,17 +369,23 @@
 					 StandardMethod.CRUD_AddMany),
 				 HTTPSignature("POST", "/qrs",
 					 "/schemaevent/many?privileges={appendPrivileges}")]
-				public List<SchemaEvent> AddMany(List<SchemaEvent> items, bool? appendPrivileges = null)
-				{
-					IDictionary<string, string> parameterReplacements = new Dictionary<string, string>();
-					if (appendPrivileges != null)
-					{
-						parameterReplacements.Add("privileges", appendPrivileges.ToString().ToLower());
-					}
-
-					// Unlike Add, this method queues no delete callbacks, so entities created here
-					// are not covered by the Deletes list.
-					return _repositoryMain.RESTClient.Post<List<SchemaEvent>>("/schemaevent/many", items, parameterReplacements);
+				public List<SchemaEvent> AddMany(List<SchemaEvent> items, bool? appendPrivileges = null, bool excludeFromCleanUp = true)
+				{
+					IDictionary<string, string> parameterReplacements = new Dictionary<string, string>();
+					if (appendPrivileges != null)
+					{
+						parameterReplacements.Add("privileges", appendPrivileges.ToString().ToLower());
+					}
+
+					// Unlike Add, delete callbacks are queued only if excludeFromCleanUp is passed as false.
+					items = _repositoryMain.RESTClient.Post<List<SchemaEvent>>("/schemaevent/many", items, parameterReplacements);
+
+					if (!excludeFromCleanUp)
+					{
+						items.ForEach(added => _repositoryMain.Deletes.Add(() => Delete(added.ID)));
+					}
+
+					return items;
 				}
 
 				/// <summary>
@@ -837,17 +843,23 @@
 					 StandardMethod.CRUD_AddMany),
 				 HTTPSignature("POST", "/qrs",
 					 "/schemaeventoperational/many?privileges={appendPrivileges}")]
-				public List<SchemaEventOperational> AddMany(List<SchemaEventOperational> items, bool? appendPrivileges = null)
-				{
-					IDictionary<string, string> parameterReplacements = new Dictionary<string, string>();
-					if (appendPrivileges != null)
-					{
-						parameterReplacements.Add("privileges", appendPrivileges.ToString().ToLower());
-					}
-
-					// No delete callbacks are queued here, unlike Add, so these records are not
-					// part of the Deletes list.
-					return _repositoryMain.RESTClient.Post<List<SchemaEventOperational>>("/schemaeventoperational/many", items, parameterReplacements);
+				public List<SchemaEventOperational> AddMany(List<SchemaEventOperational> items, bool? appendPrivileges = null, bool excludeFromCleanUp = true)
+				{
+					IDictionary<string, string> parameterReplacements = new Dictionary<string, string>();
+					if (appendPrivileges != null)
+					{
+						parameterReplacements.Add("privileges", appendPrivileges.ToString().ToLower());
+					}
+
+					// Unlike Add, delete callbacks are queued only if excludeFromCleanUp is passed as false.
+					items = _repositoryMain.RESTClient.Post<List<SchemaEventOperational>>("/schemaeventoperational/many", items, parameterReplacements);
+
+					if (!excludeFromCleanUp)
+					{
+						items.ForEach(added => _repositoryMain.Deletes.Add(() => Delete(added.ID)));
+					}
+
+					return items;
 				}
 			}
 		}
